The request parser works, but its `init` method is hard to follow. It looks for "?" four separate times, once with a string search and three times with a char search. It decides whether to split the program on a test against the whole URL, although only the part before "?" is ever split. For each parameter it splits on "=" and then searches for "=" again to find the value.

I want this method reduced to a direct, single-pass form. The observable results must not change: Prog, Proc and Query must hold exactly what they hold today for every input.

Today `init` finds the question mark four times. The first time it uses the string overload, `url.IndexOf("?") > 0`, to decide whether to cut `program`. It then uses `url.IndexOf('?')` for the cut itself, again for the guard on the query, and once more to take the substring after it. The dot test `url.IndexOf('.') > 0` runs on the whole URL, but the split runs only on `program`. That is why the comment has to explain that a dot in the query still triggers a split that then does nothing. Inside the query loop each parameter is split on '=' to count the parts. The value is then recomputed with `param.IndexOf("=")`, and the key is taken from `kv[0]`.

The dot logic can be reduced safely. If `program` contains a dot, the first dot in `url` is that same dot, because `program` is a prefix of `url`. If `program` has no dot, the old `arr.Length >= 2` check fails and nothing is assigned. So the pair of the whole-URL test and the length check behaves exactly like `program.IndexOf('.') > 0`. Once that holds, `Split('.')` always returns at least two parts. A leading dot such as ".a.b" gives index 0 in both forms and leaves Prog and Proc null. "a.b.c" still gives Prog "a" and Proc "b". I keep `Split` so that Proc stays the text between the first and second dots, and I rewrite the comment so it describes the test on the program part.

For the question mark I compute `question = url.IndexOf('?')` once and use it for both the program cut and the query guard, keeping the `> 0` comparison. A leading "?" still means the whole URL is treated as the program and no query is parsed. For example, "?a.b" still yields Prog "?a" and Proc "b". Moving the first search from the string overload to the char overload makes every search an ordinal char search. For ordinary request strings the two searches return the same position. This also removes a hidden mismatch: the old code decided with one kind of search and cut with another.

In the query, a single `param.IndexOf('=')` is enough. `Split('=')` on a non-empty string returns one part exactly when there is no '=' and two or more parts otherwise. So `eq >= 0` matches the old `kv.Length >= 2` branch, and the "no '='" case matches `kv.Length == 1`. The key becomes `param.Substring(0, eq)`, which is the same text as `kv[0]`. The value stays `UrlDecode(param.Substring(eq + 1))`, so "k=b=c" still gives "b=c" and a parameter like "=x" still adds an empty key with value "x".

I drop the `!string.IsNullOrEmpty(query)` guard and the `ToList().ForEach` lambda in favour of a plain `foreach` over `Split('&')`. An empty query splits into a single empty string, which the per-parameter emptiness check already skips, so "a.b?" still produces an empty collection. Without `ToList` the `System.Linq` import has no remaining use, so it goes. Nothing else in the class refers to it.

I considered keeping the two-step split and only caching the indices. That would still leave two searches and a branch that exists only to count parts. It would also leave the comment describing a dot test that does not match the variable being split. The direct form removes the reason for that comment.

Two examples. For "ppt.open?path=a%20b&x", the old code gives Prog "ppt", Proc "open", path "a b" and x "". The new code cuts at index 8, splits "ppt.open" and parses "path=a%20b&x" with the same results. For "play?index=1.5", the old code sees a dot at a positive index in the whole URL, splits "play" into one part and leaves Prog null. The new code finds no dot in "play" and also leaves Prog null, while Query still gets index "1.5" for `Query.Get("index")`.

The existing test with "Prog.Proc?key=a%20b=c&key2" should keep passing unchanged. It would be worth adding cases for a dot only in the query, a leading dot, a leading "?", an empty query after "?", and a repeated key. These pin down that the rewrite preserves every path.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.Linq;
 namespace PPTControl.Core.Context
 {
     public class Request
@@ -23,47 +22,35 @@
 
         private void init(string url)
         {
-            string program = url;
-            if (url.IndexOf("?") > 0)
-            {
-                program = url.Substring(0, url.IndexOf('?'));
-            }
-            // The dot test runs on the whole string, so a dot only in the query still splits the
-            // part before "?". If that part has no dot, Prog and Proc stay null; from a.b.c only a
-            // and b are kept.
-            if (url.IndexOf('.') > 0)
+            int question = url.IndexOf('?');
+            string program = question > 0 ? url.Substring(0, question) : url;
+            // Only the part before "?" is split. If its first dot is missing or at the very start,
+            // Prog and Proc stay null; from a.b.c only a and b are kept.
+            if (program.IndexOf('.') > 0)
             {
                 var arr = program.Split('.');
-                if (arr.Length >= 2)
+                Prog = arr[0];
+                Proc = arr[1];
+            }
+            if (question > 0)
+            {
+                foreach (var param in url.Substring(question + 1).Split('&'))
                 {
-                    Prog = arr[0];
-                    Proc = arr[1];
-                }
-            }
-            if (url.IndexOf('?') > 0)
-            {
-                string query = url.Substring(url.IndexOf('?') + 1);
-                if (!string.IsNullOrEmpty(query))
-                {
-                    var pieces = query.Split('&').ToList();
-                    pieces.ForEach((param) =>
+                    if (string.IsNullOrEmpty(param))
                     {
-                        if (!string.IsNullOrEmpty(param))
-                        {
-                            var kv = param.Split('=');
-                            if (kv.Length >= 2)
-                            {
-                                // The value is everything after the first "=", URL-decoded, so
-                                // k=b=c gives "b=c". Keys are not decoded, and a repeated key
-                                // collects all of its values.
-                                Query.Add(kv[0], System.Web.HttpUtility.UrlDecode(param.Substring(param.IndexOf("=") + 1)));
-                            }
-                            else if(kv.Length==1)
-                            {
-                                Query.Add(kv[0], string.Empty);
-                            }
-                        }                        
-                    });
+                        continue;
+                    }
+                    // The value is everything after the first "=", URL-decoded, so k=b=c gives
+                    // "b=c". Keys are not decoded, and a repeated key collects all of its values.
+                    int eq = param.IndexOf('=');
+                    if (eq >= 0)
+                    {
+                        Query.Add(param.Substring(0, eq), System.Web.HttpUtility.UrlDecode(param.Substring(eq + 1)));
+                    }
+                    else
+                    {
+                        Query.Add(param, string.Empty);
+                    }
                 }
             }            
         }
